Finishing a level depends on scene setup that nobody checks. If the level config is missing or of the wrong type, the dialog UI or comics player is unassigned, or there is no animator or active profile, the win flow dies on a bare exception. The player can be left with no window, no saved completion or no way on to the next scene. Such mistakes should be logged in words that name the level and the problem, and the player should still be able to finish. Without a usable config, completion is saved with no stars earned. Correctly set up levels must behave as today.

The end of a level is a chain of steps, and each step trusts something that is set up by hand. Show casts the level config, plays an animation, counts stars and writes the result. WaitForShow polls the dialog UI. GoToTheMap reads the end comics, and SwitchScene reads the next scene. None of these checks what it is given, so one forgotten reference breaks the chain at that point and everything after it is lost.

The config is the worst case, because three methods cast it directly to ZenritixLevelConfig. If the level carries another config type, the cast throws. If it carries none, the cast passes a null through and the failure comes later, at config.ThreeStarsTime. In Show both happen before levelResult.Complete is set, so a player who has just won gets no record of it, over a mistake that only concerns star times.

The same mistake then also blocks the way out. GoToTheMap starts with the same cast and reads config.EndComicsFrames.Length straight after, and SwitchScene casts once more before it asks for the scene. The map button in the win window is wired to GoToTheMap, so with a bad config pressing it only raises another exception, and the player is stuck on a finished level.

The other references fail in a similar way. A null _dialogs throws at the first IsAllDialogsShown call inside the coroutine, after both listeners have already been removed, so no later event can start the flow again. A missing Animator stops Show before any star is counted. A null _comics matters only when the level has end frames, but then the scene switch that was handed over as the callback never runs.

What I want is the same treatment everywhere: say what is wrong once, in a sentence that names the level, and carry on with whatever does not depend on the broken part. Wrapping Show or the coroutine in a catch block would not give that. It would hide the exception but still skip the later steps, and C# does not allow a yield inside a try block that has a catch clause, which makes it awkward in WaitForShow anyway.

So the config goes through one method, GetLevelConfig, which uses an as conversion and returns null for both a missing config and one of the wrong type. Show, GoToTheMap and SwitchScene all ask it, and each decides what null means for its own step. Since a single level end can reach it three times, it keeps a flag and logs only the first time, otherwise one mistake would fill the console with copies of itself.

In Show, a null config makes each of the three star conditions true, so all three stars are hidden and starsCount ends at 0. I prefer that to awarding three stars by default, since there is no time to measure against and a generous default would write an unearned result to the profile. Completion is still recorded, because the level really is finished and that fact does not depend on the thresholds.

Take a run of 100 seconds with thresholds of 60, 90 and 120. Under the present lines the first two conditions hold and the third does not, so starsCount goes from 3 to 1. Under the new lines config is not null, each condition reduces to the same comparison, and the answer is again 1. With the config left unassigned, the present lines throw at the first comparison, while the new ones give 0 stars, mark the level complete and log the reason.

The saved star count deserves care in that case. The write happens only when levelResult.StarsCount is below starsCount, and I keep that condition as it is in SaveResult. A player who earned 2 stars earlier and replays the level while its config is broken arrives with 0, and since 2 is not below 0 the stored value stays at 2. A broken setup can therefore never take away stars.

SaveResult also handles a null profile. That probably happens when a level scene is started on its own during development. There is nothing to write to, so it logs that the result is not saved and returns. Show then goes on to remove its level listener as before, and the window stays usable. I do not create a profile there, since choosing or creating one is not the win window's business.

For the missing Animator I log and skip only the Play call. The window's scale has just been set to one on the line above, so it should probably be visible without the animation, though that rests on the base window and is worth a look in the editor. For the missing dialog UI, WaitForShow calls Show at once and ends, as there is nothing to wait for. I add no time limit to the polling when _dialogs is assigned, because a long conversation is not an error.

GoToTheMap first works out whether there are end comics to play. A null config, a null frame array and an empty array all mean no. If there are frames but no comics player, it logs that and treats the comics as absent, so the flow moves on to the scene switch instead of stopping. In SwitchScene a null config joins the existing case where an empty NextScene is passed as null, so the switcher gets a value it already has to accept. Where that leads is up to SceneSwitcher, probably the map.

All messages go through ReportSetupError, which puts the active scene's name in front and passes the component as the log context, so clicking the entry in the editor selects the window. The scene name is what someone needs when many levels share one window. The messages also state the consequence, such as the comics being skipped, so that a tester can match the log to what they saw on screen.

A test should pin down the healthy path first: thresholds of 60, 90 and 120 with a time of 100 give 1 star, and end frames reach the comics player with SwitchScene as the callback. Then, with no config, it should expect a completed result, no visible stars, an untouched earlier star count, a scene switch with null and exactly one config error across the whole flow. Separate cases should leave out the dialog UI, the comics player, the animator and the profile, each expecting one message and a flow that still reaches its end.

@@ -6,6 +6,8 @@
  * WaitForShow drops both listeners and polls until the dialog UI reports every dialog shown, then
  * calls Show. Show awards stars from the level time and writes them into the active profile.
  * GoToTheMap plays optional end comics before switching scene.
+ * Mistakes in the level setup are logged with the scene name, and the step that needs the broken
+ * part is skipped, so the player can still finish the level and leave it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,6 +81,12 @@
         private int _heroesCount;
 
         /// <summary>
+        /// Set once an unusable level config has been logged, so that the steps which ask for the
+        /// config do not repeat the message.
+        /// </summary>
+        private bool _configErrorReported;
+
+        /// <summary>
         /// Objects whose trigger entry has already been counted. It is never cleared, so it lasts
         /// as long as this component.
         /// </summary>
@@ -195,9 +203,20 @@
             // The window's scale is reset to one before the Show animation plays.
             _window.transform.localScale = Vector3.one;
 
-            ZenritixLevelConfig config = (ZenritixLevelConfig)SceneSingleton<Belmera.Game.Level.Level>.Instance.LevelConfig;
-
-            gameObject.GetComponent<Animator>().Play("Show");
+            // This is null when the level has no usable config; no stars are awarded then.
+            ZenritixLevelConfig config = GetLevelConfig();
+
+            Animator animator = gameObject.GetComponent<Animator>();
+
+            // The animation is only decoration, so the result is still counted and saved without it.
+            if (animator == null)
+            {
+                ReportSetupError("the win window has no Animator, so it shows without its animation.");
+            }
+            else
+            {
+                animator.Play("Show");
+            }
 
             float time = SceneSingleton<Belmera.Game.Level.Level>.Instance.CurrentLevelTime;
 
@@ -206,40 +225,58 @@
             // stars three and two hide and 1 star is earned.
             int starsCount = 3;
 
-            if (time > config.ThreeStarsTime)
+            // Without a config there are no thresholds to measure against, so every star is hidden
+            // and the count ends at 0.
+            if (config == null || time > config.ThreeStarsTime)
             {
                 _star3.gameObject.SetActive(false);
                 starsCount--;
             }
 
-            if (time > config.TwoStarsTime)
+            if (config == null || time > config.TwoStarsTime)
             {
                 _star2.gameObject.SetActive(false);
                 starsCount--;
             }
 
-            if (time > config.OneStarTime)
+            if (config == null || time > config.OneStarTime)
             {
                 _star1.gameObject.SetActive(false);
                 starsCount--;
             }
 
-            // The result is keyed by the active scene's name in the active profile.
-            LevelResult levelResult = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<ZenritixPlayerProfile>()
-                .GetLevelResult(SceneManager.GetActiveScene().name);
-
-            levelResult.Complete = true;
-
-            // Only a better result is stored, so replaying with fewer stars never lowers the saved
-            // count.
-            if (levelResult.StarsCount < starsCount)
-            {
-                levelResult.StarsCount = starsCount;
-            }
+            SaveResult(starsCount);
             
             // Removing the level listener here means a later End event cannot start the flow
             // again.
             SceneSingleton<EventManager>.Instance.RemoveEventListener<LevelEvent>(OnLevelEvent);
+        }
+
+        /// <summary>
+        /// Marks the level complete in the active profile and stores the stars if they beat the
+        /// saved count. Without an active profile the result is lost, and that is logged.
+        /// </summary>
+        private void SaveResult(int starsCount)
+        {
+            ZenritixPlayerProfile profile = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<ZenritixPlayerProfile>();
+
+            if (profile == null)
+            {
+                ReportSetupError("there is no active player profile, so the level result is not saved.");
+                return;
+            }
+
+            // The result is keyed by the active scene's name in the active profile.
+            LevelResult levelResult = profile.GetLevelResult(SceneManager.GetActiveScene().name);
+
+            levelResult.Complete = true;
+
+            // Only a better result is stored, so replaying with fewer stars never lowers the saved
+            // count.
+            if (levelResult.StarsCount < starsCount)
+            {
+                levelResult.StarsCount = starsCount;
+            }
         }
 
         private IEnumerator WaitForShow()
@@ -249,8 +286,17 @@
             SceneSingleton<EventManager>.Instance?.RemoveEventListener<LevelEvent>(OnLevelEvent);
             SceneSingleton<EventManager>.Instance?.RemoveEventListener<LevelObjectEvent>(OnLevelObjectEvent);
             
-            // One WaitForSeconds is reused for every poll. There is no timeout; Show runs only
-            // once the dialogs report all shown.
+            // Without a dialog UI there is nothing to wait for. The listeners are already gone, so
+            // failing here would leave the player without a window for good.
+            if (_dialogs == null)
+            {
+                ReportSetupError("the win window has no dialog UI assigned, so it shows without waiting for dialogs.");
+                Show();
+                yield break;
+            }
+
+            // One WaitForSeconds is reused for every poll. There is no timeout; from here on Show
+            // runs only once the dialogs report all shown.
             WaitForSeconds wait = new WaitForSeconds(0.1f);
 
             while (!_dialogs.IsAllDialogsShown())
@@ -263,10 +309,19 @@
 
         public void GoToTheMap() 
         {
-            ZenritixLevelConfig config = (ZenritixLevelConfig)SceneSingleton<Belmera.Game.Level.Level>.Instance.LevelConfig;
-            // When end comic frames exist, SwitchScene is passed to the comics player as its
+            ZenritixLevelConfig config = GetLevelConfig();
+            bool hasEndComics = config != null && config.EndComicsFrames != null && config.EndComicsFrames.Length > 0;
+
+            // Losing the comics is better than keeping the player on a finished level.
+            if (hasEndComics && _comics == null)
+            {
+                ReportSetupError("the level has end comics but the win window has no comics player assigned, so they are skipped.");
+                hasEndComics = false;
+            }
+
+            // When end comics can be played, SwitchScene is passed to the comics player as its
             // callback instead of running now.
-            if (config.EndComicsFrames.Length > 0)
+            if (hasEndComics)
             {
                 _comics.Show(config.EndComicsFrames, SwitchScene);
             }
@@ -276,11 +331,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the level's config, or null when it is missing or of another type. The mistake
+        /// is logged the first time only.
+        /// </summary>
+        private ZenritixLevelConfig GetLevelConfig()
+        {
+            ZenritixLevelConfig config = SceneSingleton<Belmera.Game.Level.Level>.Instance.LevelConfig as ZenritixLevelConfig;
+
+            if (config == null && !_configErrorReported)
+            {
+                _configErrorReported = true;
+                ReportSetupError($"the level config is missing or is not a {nameof(ZenritixLevelConfig)}, so there are no stars, end comics or next scene.");
+            }
+
+            return config;
+        }
+
+        /// <summary>
+        /// Logs a mistake in the level setup together with the name of the scene it was found in.
+        /// </summary>
+        private void ReportSetupError(string problem)
+        {
+            Debug.LogError($"Level '{SceneManager.GetActiveScene().name}': {problem}", this);
+        }
+
         private void SwitchScene()
         {
-            ZenritixLevelConfig config = (ZenritixLevelConfig)SceneSingleton<Belmera.Game.Level.Level>.Instance.LevelConfig;
-            // A null or empty NextScene is passed on as null.
-            SceneSingleton<SceneSwitcher>.Instance.SwitchScene(config.NextScene == null || string.IsNullOrEmpty(config.NextScene) ? null : config.NextScene);
+            ZenritixLevelConfig config = GetLevelConfig();
+            // A missing config and a null or empty NextScene are all passed on as null.
+            SceneSingleton<SceneSwitcher>.Instance.SwitchScene(config == null || config.NextScene == null || string.IsNullOrEmpty(config.NextScene) ? null : config.NextScene);
         }
     }
 }
